The guild-joining tutorial check darkens the screen and waits for the server with no end. If the check is never answered, or the joined guild's name never loads, the player sits in front of a dark screen and can only restart. Put a limit on each of these two waits: after about thirty seconds the tutorial should end quietly with a warning in the log, the screen should clear, and no tutorial progress should be reported. Time spent with the app in the background must not use up the limit, and an answer that comes too late must change nothing.

The step sends its check from Initialize, sets waitingResult, and hands MainScene a darkening task that waits while waitingResult holds. Update returns this for as long as the flag is set. Nothing in that arrangement knows about time: the flag is cleared only when a reply leads to a choice of next step, so a reply that never comes means a step that never ends and a screen that never clears.

There is a second wait of the same sort inside the first. When the player has already joined and the tutorial is unfinished, the guild name is loaded through GuildNameCache.LoadAsync, and only the completion callback sets nextStep and clears waitingResult. If the load never completes, the outcome is the same dark screen. If it completes with an error, reading x.Result probably throws before the flag is cleared, which strands the player in the same way. A limit that covers only the server reply would leave this half open, so both waits need one.

Update is the natural place to measure. It already decides whether the step is still waiting, and the executor that creates this step probably calls it every frame. I count just before the existing test, and only while waitingResult is true, so a reply handled before that call always wins over the limit. When the limit is reached, the same call falls through the test, goes on to the detaching and returns nextStep. No frame passes between giving up and leaving in which a late server message could be processed by this step.

The alternative the code suggests is to bound the darkening task itself, since it already runs a wait on waitingResult. That would light the screen again but leave Update returning this, with the tutorial still holding its place and the handlers still attached. Clearing waitingResult is the better lever because the darkening and Update both follow it, so the two cannot disagree about whether the step is over.

I also consider sending the check again when time runs out. I decide against it: I do not know what the server does with a second check while the first is pending, and a duplicate could produce two replies. Ending is the conservative choice. A null nextStep already means that the tutorial stops, so no new kind of outcome has to be introduced. I deliberately report no tutorial flags on this path, because silence from the server says nothing about whether the player has finished. The check can then probably run again the next time the tutorial is started.

The clock needs some care. Scaled game time could stand still if something sets the time scale to zero, so I use UnityEngine.Time.realtimeSinceStartup. Real time has the opposite trouble: when a phone returns from the background, one call can see a gap of several minutes, and the step would give up before a reply that is already on its way is handled. I therefore add up the gaps between calls and let each contribute at most one second. Long loading hitches are softened by the same rule. The price is that the limit runs slow if Update is called less than once a second, which I accept.

With values: suppose the server never answers and Update runs sixty times a second. Under the present lines every call returns this, at ten seconds and at ten minutes alike, and the scene stays dark. Under the new lines each call adds roughly 0.017 to waitedSeconds, and around the thirty second mark CountWaiting logs the warning, sets nextStep to null and clears waitingResult. That same Update returns null and the darkening task loses its condition. For the background case, say waitedSeconds is 5, lastCountedTime is 100 and the next call sees 400: the gap of 300 counts as 1, waitedSeconds becomes 6, and the step goes on waiting.

Each wait should have the full allowance. A check reply that arrives after twenty-five seconds is still a good reply, and it would be harsh to leave the name load only five. StartWaiting resets the count and the reference time, and I call it once in Initialize and once immediately before LoadAsync. It comes before the load rather than after it, so that a name already in the cache, which may complete at once, finds the state in order. It also records what is being waited for, so the warning says whether the check reply or the guild name went missing.

Giving up creates one new hazard. The detaching covers the server events, but the guild-name callback is not an event and still fires if the load finishes later. At thirty-five seconds it would write the guild name into Data, create an AdventureController under the scene's anchor and set up a ShowingToJoinGuildStep for a tutorial that is already over. The callback must therefore return at once when waitingResult is no longer set.

That guard has one effect beyond the limit. If some other reply settles the step while the name is still loading, a late callback can today overwrite nextStep before Update picks it up, and can touch the shared Data afterwards. With the guard the first decision stands. I think that is what the waitingResult gate is meant to express, and it fits the wish that a late answer changes nothing.

For callers little moves. The executor creates the step with a single data argument, and that keeps working because the constructor is untouched. What it can notice is that Update may now return null after a long silence, a value the step already uses to end the tutorial. Replies inside the limit lead to the same next steps as before. The comments saying who clears waitingResult, and how long Update keeps returning this step, have to mention the limit too, or they become false.

Tests should pin down a few things: with no reply, Update returns this before the limit and null once it is reached, with waitingResult cleared; a reply just before the limit still wins; a name load started late in the first wait gets its own thirty seconds; one huge gap between two calls adds only one second; and a name arriving after the step has given up creates no controller and leaves Data alone. The time source is static, so these probably need a play-mode test or a little patience.

@@ -5,7 +5,9 @@
  * chooses nextStep and clears waitingResult, either directly or from an async callback. Update
  * returns this step until then, then detaches the handlers and hands back nextStep, where null
  * ends the tutorial. Once a join reply has arrived it wins over the check result, because
- * PrepareNextStep tests joining first.
+ * PrepareNextStep tests joining first. Neither the wait for the check reply nor the one for the
+ * guild name is endless: Update counts the current wait and, when WaitLimitSeconds is reached,
+ * ends the tutorial without reporting any flag.
  */
 using Aiming.IteratorTasks;
 using SolteRex;
@@ -15,10 +17,29 @@
     internal class CheckingJoinableGuildStep : JoiningGuildTutorialStep
     {
         /// <summary>
-        /// Gates both Update and the darkening task; only PrepareNextStep or its guild-name
-        /// callback clears it.
+        /// Gates both Update and the darkening task; only PrepareNextStep, its guild-name
+        /// callback or the wait limit in CountWaiting clears it.
         /// </summary>
         private bool waitingResult;
+        /// <summary>
+        /// Longest time, in seconds, that a single wait may last before the tutorial gives up.
+        /// </summary>
+        private const float WaitLimitSeconds = 30f;
+        /// <summary>
+        /// Most time, in seconds, that one Update may add to a wait. Coming back from the
+        /// background shows up as one huge gap, which must not use up the limit before a reply
+        /// can be handled.
+        /// </summary>
+        private const float MaxCountedGapSeconds = 1f;
+        /// <summary>
+        /// Seconds counted so far for the current wait.
+        /// </summary>
+        private float waitedSeconds;
+        private float lastCountedTime;
+        /// <summary>
+        /// What the current wait is for; only used in the warning.
+        /// </summary>
+        private string waitingTarget;
         /// <summary>
         /// Set by either join reply; once true, PrepareNextStep ignores result.
         /// </summary>
@@ -42,6 +63,7 @@
             CGmClCli.Instance.OnRecvGmsvSuccessToJoinGuildForTutorial += ReceiveSuccessToJoinGuildForTutorial;
             CGmClCli.Instance.sendGmsvCheckJoiningGuildTutorial(null);
             waitingResult = true;
+            StartWaiting("the check reply");
             // The darkening task lives exactly as long as waitingResult is true, so the screen
             // stays dark until a next step is chosen.
             MainScene.Instance.DarkenWithTask(Task.Empty().WaitWhile(() => waitingResult)).RunInGlobalContext();
@@ -49,6 +71,10 @@
 
         public override IJoiningGuildTutorialStep Update()
         {
+            // May clear waitingResult, in which case this same call leaves the step.
+            if (waitingResult)
+                CountWaiting();
+
             if (waitingResult)
                 return this;
 
@@ -60,6 +86,36 @@
             return nextStep;
         }
 
+        /// <summary>
+        /// Starts the clock for a new wait; each wait gets the full limit.
+        /// </summary>
+        private void StartWaiting(string target)
+        {
+            this.waitingTarget = target;
+            this.waitedSeconds = 0f;
+            this.lastCountedTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Adds the time since the last call to the current wait and ends the tutorial once the
+        /// limit is reached.
+        /// </summary>
+        private void CountWaiting()
+        {
+            // Real time, so the limit also works while the time scale is zero.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            this.waitedSeconds += UnityEngine.Mathf.Min(now - this.lastCountedTime, MaxCountedGapSeconds);
+            this.lastCountedTime = now;
+            if (this.waitedSeconds < WaitLimitSeconds)
+                return;
+
+            // No tutorial flag is reported here, because a missing answer does not tell whether
+            // the player has finished the tutorial.
+            UnityEngine.Debug.LogWarning("Gave up waiting for " + this.waitingTarget + " in joining guild tutorial!");
+            this.nextStep = null;
+            this.waitingResult = false;
+        }
+
         private void ReceiveToCheckJoiningGuildTutorial(GmsvResultToCheckJoiningGuildTutorial param)
         {
             this.result = param.result;
@@ -127,10 +183,17 @@
                 else if(!TutorialFactory.IsPlayerFlag(PlayerFlag.TUTORIAL_END))
                 {
                     // The name arrives asynchronously, so waitingResult stays true and Update
-                    // keeps returning this step until the callback sets nextStep.
+                    // keeps returning this step until the callback sets nextStep or the wait
+                    // limit is reached.
+                    StartWaiting("the guild name");
                     GuildNameCache.LoadAsync(COwnPlayerData.Instance.Uid, true).OnComplete(
                         (x) =>
                         {
+                            // The step is already settled, so a late name must not touch Data
+                            // or create a controller that nobody uses.
+                            if (!this.waitingResult)
+                                return;
+
                             this.Data.JoiningGuildName = x.Result.GuildName;
                             this.Data.AdventureController = MainScene.Instance.AdventureFactory.Create(MainScene.Instance.Anchor.gameObject, new UnityEngine.Vector3(0, 0, -300));
                             this.nextStep = new ShowingToJoinGuildStep(this.Data);
